When a tournament header update arrives while the details screen is open, only the header and the data are refreshed. Both countdowns keep running against the old header. A closed-entry countdown that has already started still targets the old End, so the screen can pop and reset at a time that no longer applies. The screen also has no way to show entry as open again once it has been marked closed. The countdowns and the open/closed state should follow the latest header, and this should not depend on the network request succeeding.

The screen has two countdowns. ViewWillAppear builds both inline. The first is a DateTimeTimerModel that counts to the header's End once entry has closed, wired to TournamentEndedTimerTickHandler and TournamentEndedTimerExpiredHandler. The second is a TournamentTimer built from TournamentHeader, wired to TimerTickHandler and TimerExpiredHandler. ViewDidDisappear unsubscribes all four handlers. The only thing that starts the closed-entry countdown is CloseTournament, which calls Start with TournamentHeader.End.Value.

Handle(TournamentHeaderUpdatedEvent) does three things. It replaces TournamentHeader with evt.Header, clears FromShowEnd and calls RequestTournamentInfo. It never touches either timer. The TournamentTimer still holds the header it was built from, so its ticks and expiry follow the old times. If entry had already closed, the DateTimeTimerModel is still counting to the old End, and its expiry handler is still subscribed. That handler probably pops the screen and raises TournamentReset. Take an End of 12:00 with entry closed at 11:50, and an update at 11:55 that moves End to 13:00. Today the old countdown still expires at 12:00 and takes the player off a tournament that runs for another hour.

The second gap is in the open/closed state. UpdateTournamentInfo only ever calls CloseTournament, which calls SetTournamentEntryClosed(true). Nothing in the controller calls SetTournamentEntryClosed(false). So if a header update makes the tournament playable again, the screen stays closed. The view does accept a false argument, so opening entry again is only a matter of calling it.

I also don't want the fix to wait for the network. Handle calls RequestTournamentInfo. If that request fails, its callback only raises a NetworkRequestFailEvent and never reaches UpdateTournamentInfo. TournamentService.IsTournamentTimePlayable takes a header, and the event carries the new header. So the closed or open state can be worked out from the header inside Handle. The response confirms it later through the same path.

I move the inline timer setup into small helpers. CreateEntryClosedTimer and CreatePlayTimer build and subscribe. ReleaseEntryClosedTimer and ReleasePlayTimer unsubscribe and clear the property. ViewWillAppear keeps its order: the closed-entry timer first, then ShowTournamentEntryView, then the play timer. The existing comment there depends on that order. ViewDidDisappear calls the two release helpers. Handle releases both timers and recreates them from the new header, so the old instances lose their handlers just as they do today across appearances. A replaced timer may keep running internally, because no stop method is used here. That matches the current pattern, where each appearance makes a fresh timer and only unsubscribes the old one.

The decision between closing and opening goes into ApplyEntryState(header), shared by UpdateTournamentInfo and Handle. If the header is not playable, it calls CloseTournament. If the header is playable and IsEntryClosed is true, it calls ReopenTournament. The new IsEntryClosed flag matters because I don't want SetTournamentEntryClosed(false) called on every response for a screen that was never closed. For a screen that never closes, UpdateTournamentInfo therefore behaves exactly as before.

CloseTournament can now be reached from more places. Handle reaches it through ApplyEntryState, the response that follows a header update reaches it again, and the new play timer's TimerExpiredHandler may reach it if the new playable window has already ended. Today a response and a timer expiry can already call Start twice on the same DateTimeTimerModel. I don't know how that class handles a second Start, so I add IsEntryClosedCountdownStarted. It is cleared whenever a closed-entry timer is created, and the countdown starts only while it is false. The first call behaves as today. Later calls still call SetTournamentEntryClosed(true) but do not restart the countdown. After a header update the timer is new, so the flag is clear and the countdown starts against the new End.

ReopenTournament calls SetTournamentEntryClosed(false) and clears IsEntryClosed. It also swaps the closed-entry timer for a fresh, unstarted one, because a countdown already started targets an End that no longer closes anything. This matters most on the response path. If the cached or fetched header is playable while the screen was closed without a header update, the old countdown would otherwise still expire. In Handle the timer has just been rebuilt, so swapping it again is redundant but harmless. The swap only happens if a closed-entry timer exists. After ViewDidDisappear the property is null, and a late callback should not resubscribe handlers on a screen that is gone.

IsEntryClosed also needs resetting between appearances. ViewWillDisappear calls tournamentVC.Reset(), which probably returns the view to its open state. I clear the flag right after it, so the next appearance works out the state again from the cached response. If Reset does not clear the closed state, the worst case is what happens today: a playable header on reappearance does not open the screen.

Handle only runs between ViewDidAppear and ViewWillDisappear, because registration is paired with those calls. Both timers therefore exist when it rebuilds them. The release helpers still check for null, since ViewDidDisappear could in principle run without a matching appearance.

Under the new code, the example runs like this. The update at 11:55 with End 13:00 unsubscribes the countdown to 12:00. If the new header is still not playable, CloseTournament starts a new countdown to 13:00, and the screen pops at 13:00 instead of 12:00. If the new header is playable, the screen shows entry as open at 11:55 and no countdown is running. A second example: a screen opened normally with a playable tournament gets a response with a playable header. IsEntryClosed is false, so ApplyEntryState does nothing, exactly as the old `if` did nothing.

Callers do not change. Init, ShowTutorialPrompts and the public events keep their signatures and behaviour. The only differences a caller could notice are when TournamentReset is raised after a header update, and that PopViewController is no longer raised from a countdown whose End the header update has replaced.

A test should cover four things. First, a header update that moves End later stops the old closed-entry timer from raising TournamentReset, and the new countdown targets the new End. Second, a header update that makes the tournament playable again calls SetTournamentEntryClosed(false). Third, repeated CloseTournament calls start the countdown only once per timer. Fourth, a screen that never closes never receives SetTournamentEntryClosed(false).

@@ -65,6 +65,8 @@
 		private TournamentTimer Timer { get; set; }
 		private DateTimeTimerModel TournamentEntryClosedTimer { get; set; }
 		private bool SuppressShowTutorial { get; set; }
+		private bool IsEntryClosed { get; set; }
+		private bool IsEntryClosedCountdownStarted { get; set; }
 
 		override public NavigationContentType NavigationContentType
 		{
@@ -120,19 +122,15 @@
 
 		protected override void ViewWillAppear()
 		{
-			TournamentEntryClosedTimer = new DateTimeTimerModel(" : ");
-			TournamentEntryClosedTimer.TimerTick += TournamentEndedTimerTickHandler;
-			TournamentEntryClosedTimer.TimerExpired += TournamentEndedTimerExpiredHandler;
+			CreateEntryClosedTimer();
 			// Runs after the closed-entry timer exists, so that CloseTournament, reached through
 			// UpdateTournamentInfo with a cached response, can start that countdown instead of
 			// skipping it on the null check.
 			ShowTournamentEntryView();
 
-			// A new timer is created on each appearance, and ViewDidDisappear unsubscribes from
-			// it, so appear and disappear calls must stay paired.
-			Timer = new TournamentTimer(TournamentHeader);
-			Timer.TimerTick += TimerTickHandler;
-			Timer.TimerExpired += TimerExpiredHandler;
+			// A new timer is created on each appearance, and ViewDidDisappear releases it, so
+			// appear and disappear calls must stay paired.
+			CreatePlayTimer();
 		}
 
 		protected override void ViewDidAppear()
@@ -167,6 +165,8 @@
 			tournamentVC.MorePrizesButtonPressed -= LeaderboardRewardsPressedHandler;
 
 			tournamentVC.Reset();
+			// The view has been reset, so the next appearance works out the closed state afresh.
+			IsEntryClosed = false;
 
 			// Hides the loading indicator that ShowTournamentEntryView shows when no cached
 			// response exists and none has arrived yet.
@@ -175,10 +175,8 @@
 
 		protected override void ViewDidDisappear()
 		{
-			Timer.TimerTick -= TimerTickHandler;
-			Timer.TimerExpired -= TimerExpiredHandler;
-			TournamentEntryClosedTimer.TimerTick -= TournamentEndedTimerTickHandler;
-			TournamentEntryClosedTimer.TimerExpired -= TournamentEndedTimerExpiredHandler;
+			ReleasePlayTimer();
+			ReleaseEntryClosedTimer();
 		}
 
 		private void ShowTournamentEntryView()
@@ -222,12 +220,8 @@
 				}
 			}
 
-			// Once the tournament is no longer playable, entry is marked closed and the countdown
-			// to End starts.
-			if (!TournamentService.IsTournamentTimePlayable(response.TournamentHeader))
-			{
-				CloseTournament();
-			}
+			// Entry is marked closed, or opened again, to match the response's header.
+			ApplyEntryState(response.TournamentHeader);
 
 			Singleton<UIService>.Instance.HideActivityIndicator();
 			Singleton<AnalyticsService>.Instance.TrackTournamentHubEntry(response);
@@ -243,12 +237,91 @@
             }
 
 			view.SetTournamentEntryClosed(true);
-			// The countdown starts only when the header has an End and the timer has been created.
-			// TimerExpiredHandler also comes through here.
-			if (TournamentHeader.End.HasValue && TournamentEntryClosedTimer != null)
+			IsEntryClosed = true;
+			// The countdown starts only when the header has an End, the timer has been created and
+			// the countdown has not yet been started on this timer. TimerExpiredHandler and header
+			// updates also come through here, so repeated calls must not restart it.
+			if (TournamentHeader.End.HasValue && TournamentEntryClosedTimer != null && !IsEntryClosedCountdownStarted)
 			{
 				TournamentEntryClosedTimer.Start(TournamentHeader.End.Value);
-			}
+				IsEntryClosedCountdownStarted = true;
+			}
+		}
+
+		private void ReopenTournament()
+		{
+			var view = GetView<TournamentDetailsView>();
+
+			if (view == null)
+			{
+				return;
+			}
+
+			view.SetTournamentEntryClosed(false);
+			IsEntryClosed = false;
+
+			// A countdown already started targets an End that no longer closes the tournament, so
+			// the closed-entry timer is swapped for a fresh, unstarted one.
+			if (TournamentEntryClosedTimer != null)
+			{
+				ReleaseEntryClosedTimer();
+				CreateEntryClosedTimer();
+			}
+		}
+
+		private void ApplyEntryState(TournamentHeader header)
+		{
+			// Once the tournament is no longer playable, entry is marked closed and the countdown
+			// to End starts. If it is playable again after having been closed, for example because
+			// a header update moved End, entry is opened again.
+			if (!TournamentService.IsTournamentTimePlayable(header))
+			{
+				CloseTournament();
+			}
+			else if (IsEntryClosed)
+			{
+				ReopenTournament();
+			}
+		}
+
+		private void CreateEntryClosedTimer()
+		{
+			TournamentEntryClosedTimer = new DateTimeTimerModel(" : ");
+			TournamentEntryClosedTimer.TimerTick += TournamentEndedTimerTickHandler;
+			TournamentEntryClosedTimer.TimerExpired += TournamentEndedTimerExpiredHandler;
+			IsEntryClosedCountdownStarted = false;
+		}
+
+		private void ReleaseEntryClosedTimer()
+		{
+			if (TournamentEntryClosedTimer == null)
+			{
+				return;
+			}
+
+			TournamentEntryClosedTimer.TimerTick -= TournamentEndedTimerTickHandler;
+			TournamentEntryClosedTimer.TimerExpired -= TournamentEndedTimerExpiredHandler;
+			TournamentEntryClosedTimer = null;
+			IsEntryClosedCountdownStarted = false;
+		}
+
+		private void CreatePlayTimer()
+		{
+			Timer = new TournamentTimer(TournamentHeader);
+			Timer.TimerTick += TimerTickHandler;
+			Timer.TimerExpired += TimerExpiredHandler;
+		}
+
+		private void ReleasePlayTimer()
+		{
+			if (Timer == null)
+			{
+				return;
+			}
+
+			Timer.TimerTick -= TimerTickHandler;
+			Timer.TimerExpired -= TimerExpiredHandler;
+			Timer = null;
 		}
 
         public void ShowTutorialPrompts()
@@ -427,6 +500,19 @@
             {
                 TournamentHeader = evt.Header;
                 FromShowEnd = false;
+
+                // Both countdowns were built from the old header, so they are replaced with ones
+                // built from the new header; otherwise a started closed-entry countdown would
+                // still expire at the old End.
+                ReleasePlayTimer();
+                ReleaseEntryClosedTimer();
+                CreateEntryClosedTimer();
+
+                // The closed state follows the new header at once, so a failed request does not
+                // leave the screen in a state the header no longer supports.
+                ApplyEntryState(TournamentHeader);
+                CreatePlayTimer();
+
                 RequestTournamentInfo();
             }
         }
